When the shell's startup load fails, the exception is handled and nothing else records it. The flyout cannot tell a failed load from a consumer who simply has no outlets, and the user has no way to load again from there. A pro record whose outlet cannot be found is also dropped silently.

The shell should expose whether the last load failed and how many outlets were unavailable, so the flyout can show both. After a failed load, the user should be able to run it again from the flyout. Successful loads must keep behaving as they do now.

InitializeViewModel is an async void method that holds IsBusy while it works and raises OnViewModelInitialized at the end. When something throws on the way, the catch passes the exception to ExceptionHandler and the method ends. The event is not raised, and no property of the view model says why. From the outside, a load that failed looks like one that found nothing.

That matters because of how the shell depends on this class. The shell view subscribes to OnViewModelInitialized, calls InitializeViewModel, and loops over TenantOutlets, presumably to create a flyout entry for each outlet. If the load breaks, that work probably never happens, and the user sees a flyout without outlets for the rest of the session. Nothing bindable could drive a message or a retry entry.

There is a quieter version of the same gap inside the loop over pro records. An outlet that comes back null is skipped, and the comment there admits that the outlet count can be lower than the record count. The view model knows that difference at the end of the loop but never passes it on, so a consumer with a missing outlet gets no hint that one is absent.

I want two facts exposed and one action. IsLoadFailed says whether the last load ended in an exception. UnavailableOutletCount says how many pro records had no outlet, with HasUnavailableOutlets beside it so that a label's visibility can bind to a plain bool, much as IsProAccountVisible already offers one. The action is CommandReload, which runs the load again. The setters of the two stored values are private, because only a load should decide them.

A single status enum would also work, but the existing properties here are simple values meant for binding, and an enum would need a converter or triggers in the view. Keeping failure and missing outlets separate also reflects that they are different outcomes. A failed load did not finish, whereas a load with a missing outlet finished and the shell is usable.

Reloading automatically whenever the flyout opens is tempting, since FlyoutIsPresented is already a property here. I decide against it. A load holds IsBusy, and the settings, profile and logout commands do nothing while it is set. Someone offline who opens the flyout just to reach the settings would find the entries unresponsive until the retry gave up, and would probably be shown the same error every time. An explicit command leaves that choice with the user.

The reload is limited to the failed state, and this is the part I care most about. A load that finishes has already raised OnViewModelInitialized, so its subscriber has already gone through TenantOutlets. Running the load again would raise the event a second time, and a subscriber that adds entries would probably add them twice. After a failed load the event has not been raised for that run, so a successful reload gives the shell view the signal it was still waiting for. For the same reason a missing outlet is only reported and does not unlock the command.

The event is raised inside the same try block as the load, so an exception thrown by a subscriber ends up in the same catch. Marking every exception as a failed load would then offer a reload after the shell view had perhaps already added some entries. I keep a local isLoaded flag that becomes true just before the event is raised, and the catch sets IsLoadFailed only while that flag is still false. The exception itself still goes to ExceptionHandler in both cases.

Take a consumer with three pro records where fetching the second outlet throws. At present TenantOutlets holds one outlet, the event stays silent, and the only trace is the handled exception. With the new behaviour the collection still holds one outlet and the event still stays silent, but IsLoadFailed is true. Running CommandReload clears the flag, starts from an empty collection and, if all three fetches now succeed, leaves three outlets and raises the event.

Now take three records where every fetch returns but the second gives null. At present TenantOutlets ends with two outlets and nothing mentions the third. Afterwards it still ends with two and the event is raised as before, while UnavailableOutletCount is three minus two, so 1, and HasUnavailableOutlets is true. IsLoadFailed is false, so CommandReload does nothing.

Both values are reset at the start of each run, right after IsBusy is set. That way an error entry disappears while the retry is running and returns only if the retry fails too. The outlet count is assigned after the loop, so a load that breaks halfway leaves it at 0 and never publishes a partial number. With no pro records the loop is not reached, and the count also stays at 0.

Reload follows the other handlers in returning early while IsBusy is set. It can call InitializeViewModel directly because that method sets IsBusy before its first await, so a second tap during the reload is ignored, and it handles its own exceptions, so there is nothing to catch around the call. Unlike the other commands, it leaves the flyout open, because that is where the user expects the new entries or the returning error to show.

InitializeViewModel keeps its name, its signature and its async void form, so the shell view's call and subscription need no change. What does remain is a flyout entry bound to CommandReload and IsLoadFailed, and a label for the missing outlets. Those belong to the shell's markup, and until they exist the new members have no visible effect. It is also worth checking there that the subscription is still in place when a reload finishes.

Tests should use a generic service that can be told to throw. They should pin down that a failure sets IsLoadFailed without raising the event, that a reload after it clears the flag and raises the event once with a full collection, and that a reload after a successful load makes no service call. Two more cases deserve a test: a null outlet counted as 1 with IsLoadFailed false, and a throwing subscriber that leaves IsLoadFailed false. The last one is the easiest to break later, because moving the isLoaded assignment below the event would look harmless.

@@ -5,6 +5,9 @@
  * outlet per record. Otherwise it loads the module list and sets the App module flags. IsBusy is
  * held for the whole load, so the three commands, which check it, do nothing until loading ends.
  * Logout returns the app to the welcome page once the user is no longer logged in.
+ * Each load also records how it ended. IsLoadFailed is set when it broke off with an exception, and
+ * UnavailableOutletCount tells how many pro records had no outlet. After a failed load a fourth
+ * command, reload, runs the load again. It checks IsBusy too, but it leaves the flyout open.
  */
 using System;
 using System.Windows.Input;
@@ -58,6 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load ended with an exception before its data was complete. It is
+        /// cleared when a new load starts, so it can drive the visibility of a reload entry.
+        /// </summary>
+        bool _isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                _isLoadFailed = value;
+                OnPropertyChanged(nameof(IsLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Number of pro records whose outlet could not be found in the last finished load. It is 0
+        /// while a load is running and after a failed one.
+        /// </summary>
+        int _unavailableOutletCount;
+        public int UnavailableOutletCount
+        {
+            get { return _unavailableOutletCount; }
+            private set
+            {
+                _unavailableOutletCount = value;
+                OnPropertyChanged(nameof(UnavailableOutletCount));
+                OnPropertyChanged(nameof(HasUnavailableOutlets));
+            }
+        }
+
+        /// <summary>
+        /// Follows UnavailableOutletCount, for views that only need to show or hide a hint.
+        /// </summary>
+        public bool HasUnavailableOutlets
+        {
+            get { return UnavailableOutletCount > 0; }
+        }
+
         bool _isProAccountVisible;
         public bool IsProAccountVisible
         {
@@ -96,6 +138,17 @@
                 Settings();
             });
         }
+        /// <summary>
+        /// Loads the shell data again after a failed load. It does nothing in any other state, so
+        /// the entry bound to it should be shown only while IsLoadFailed is true.
+        /// </summary>
+        public ICommand CommandReload
+        {
+            get => new Command(() =>
+            {
+                Reload();
+            });
+        }
         public ICommand CommandMyProfile
         {
             get => new Command(() =>
@@ -148,6 +201,20 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        private void Reload()
+        {
+            if (IsBusy) return;
+
+            // A finished load has already raised OnViewModelInitialized. Loading again would raise
+            // it a second time, and a subscriber that adds flyout entries would add them twice.
+            if (!IsLoadFailed) return;
+
+            // The flyout stays open, because the result of the reload shows up there.
+            // InitializeViewModel sets IsBusy before its first await, so a second tap returns
+            // above. It also handles its own exceptions.
+            InitializeViewModel();
         }
 
         private async void Logout()
@@ -193,13 +260,21 @@
 
         /// <summary>
         /// async void: callers cannot await it and should wait for OnViewModelInitialized. An
-        /// exception is handled in the catch and is not rethrown.
+        /// exception is handled in the catch and is not rethrown. If it came from the load itself,
+        /// IsLoadFailed is set and CommandReload can run the load again.
         /// </summary>
         public async void InitializeViewModel()
         {
+            // Tells a failed load apart from a subscriber that throws after a complete one.
+            bool isLoaded = false;
             try
             {
                 this.IsBusy = true;
+                // Forget how the previous run ended, so that an error entry or a hint about
+                // missing outlets is hidden while this one is running.
+                this.IsLoadFailed = false;
+                this.UnavailableOutletCount = 0;
+
                 // Each run starts from a fresh collection, so initializing again does not
                 // duplicate outlets.
                 this.TenantOutlets = new ObservableCollection<TenantOutlet>();
@@ -231,6 +306,10 @@
                                 TenantOutlets.Add(Outlet);
                             }
                         }
+
+                        // Set only after the last record, so a load that breaks off halfway does
+                        // not publish a partial number.
+                        UnavailableOutletCount = result.Count - TenantOutlets.Count;
                     }
                 }
                 else
@@ -246,11 +325,20 @@
                     }
                 }
 
+                // The data is complete from here on. This has to be set before the event is raised.
+                isLoaded = true;
+
                 // Raised on both paths, with null event args.
                 OnViewModelInitialized?.Invoke(this, null);
             }
             catch (Exception ex)
             {
+                // An exception from a subscriber is no failed load. The subscriber may already have
+                // used the outlets, so no reload is offered for it.
+                if (!isLoaded)
+                {
+                    this.IsLoadFailed = true;
+                }
                 ExceptionHandler.HandleException(ex);
             }
             finally
